The rule for when and how a resource gets its file icon is written out twice in the resource view model: once when it is created, and again when a missing file becomes available. The two copies can drift apart, so that the icon depends on when the file appeared. Keep that rule in a single place, with no visible change to icons or notifications.

The constructor and Resource_PropertyChanged both decide whether this instance shows a file icon, and both build it. The constructor tests loadIcon && resource.Exists; the handler tests isLoadedIcon && Resource.Exists after matching the "Exists" property name. Each then fetches the AssetManager and calls FileIconProvider.GetFileIcon with the full path, the extension for the key and IconSize.LARGE. The only difference is spelling: one copy reads the constructor parameters, the other reads the members filled from them. Anyone who changes the icon size or the extension lookup has to remember both spots, and forgetting one gives a file that was missing at first a different icon from one that was there all along.

I want one private method, UpdateFileIcon, that holds both the condition and the loading. Moving only the two loading statements would be smaller, but it would leave the pair of conditions duplicated, and the condition is half of the rule. With the check inside, the constructor simply calls the method and the handler only has to recognise the "Exists" notification. I keep it private and non-virtual: GeometryResourceVM, PDFResourceVM and the other derived view models reach this code through the constructor, whose signature and loadIcon default stay as they are, so they need no adjustment.

The one thing that becomes order-dependent is the constructor. The method reads isLoadedIcon and Resource instead of the parameters, so both must be assigned before the call. They already are, as the first two statements, but nothing there says that it matters; if someone moved the isLoadedIcon assignment down, the field would still be false and the icon would silently stay unset. A short comment at the assignments records that. Resource is an overriding property, so a subclass could in theory override it again and return something else during construction; that is probably not the case, but it is worth a quick check.

Take a resource whose file exists, with loadIcon left at true. Today the constructor condition is true and Icon is set from CurrentFullPath; afterwards the method sees isLoadedIcon true and Resource.Exists true and makes the same call with the same arguments. Now take one whose file is missing at construction. Today the icon is skipped, and a later "Exists" notification with Resource.Exists true loads it; afterwards the method returns early the first time and loads the second time. With loadIcon false, neither path touches Icon, before or after. An "Exists" notification raised because a file vanished now enters the branch, but the method returns at once, so the old icon remains just as it does today.

A test should pin down those cases: icon set on construction for an existing file, unset for a missing one, set once "Exists" is raised for a file that has appeared, retained when the file disappears, and never assigned by this class when loadIcon is false. The forwarding of property names at the top of the handler and the "Name" branch before the icon check are not involved, so their notifications keep their order.

@@ -169,19 +169,14 @@
             IServicesProvider serviceProvider, bool loadIcon = true)
             : base(projectexplorerVM, project, serviceProvider)
         {
+            // Both have to be set before UpdateFileIcon is called below.
             this.isLoadedIcon = loadIcon;
             this.Resource = resource;
 
             // Initial extension, compared in Resource_PropertyChanged after later renames.
             extension = Path.GetExtension(resource.Name);
 
-            // A file icon is only loaded for an existing file; otherwise the icon is set later,
-            // when Exists turns true.
-            if (loadIcon && resource.Exists)
-            {
-                var assetManager = this.Project.AllProjectDataManagers.AssetManager;
-                this.Icon = FileIconProvider.GetFileIcon(resource.CurrentFullPath, assetManager.GetFileExtension(resource.Key, false), IconSize.LARGE);
-            }
+            UpdateFileIcon();
 
             // Existing files show their full path; missing ones show a not-found message with the
             // relative path.
@@ -217,12 +212,25 @@
                     NotifyExtensionChanged();
                 }
             }
-            else if (e.PropertyName == "Exists" && isLoadedIcon && Resource.Exists)
-            {
-                // Reloads the file icon when a previously missing file becomes available.
-                var assetManager = this.Project.AllProjectDataManagers.AssetManager;
-                this.Icon = FileIconProvider.GetFileIcon(Resource.CurrentFullPath, assetManager.GetFileExtension(Resource.Key, false), IconSize.LARGE);
-            }
+            else if (e.PropertyName == "Exists")
+            {
+                // Loads the file icon when a previously missing file becomes available.
+                UpdateFileIcon();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon to the file icon of the resource. Does nothing when this instance does not
+        /// use file icons or when the file is missing; a missing file gets its icon later, when
+        /// Exists turns true.
+        /// </summary>
+        private void UpdateFileIcon()
+        {
+            if (!isLoadedIcon || !Resource.Exists)
+                return;
+
+            var assetManager = this.Project.AllProjectDataManagers.AssetManager;
+            this.Icon = FileIconProvider.GetFileIcon(Resource.CurrentFullPath, assetManager.GetFileExtension(Resource.Key, false), IconSize.LARGE);
         }
 
         /// <inheritdoc />
